The query interpreter can only return a limited slice of matching objects. Callers that page through results or cap them at a fixed size have no way to learn how many objects a query matches overall. They cannot tell whether more pages follow or show a total, short of fetching everything. I want two things. First, a way to ask how many objects an OQL query matches, with the same filters and free-text rules as the normal query. Second, a way to fetch one page of results together with that total. Existing queries must keep producing exactly the same SQL and results.

Today the interpreter has one way to run OQL. `CreateQueryString` turns the filters and free-text words into a single select over `md_objects`. `Query` then appends " limit offset, count" when either number is nonzero and hands the text to `GetTable`. The caller gets back an array of rows and nothing else. Elsewhere in the program one caller caps searches at 512 objects, and another walks directories with a start and a limit. Neither can find out how many objects the query would have matched without the limit. A caller cannot tell a full page from the last page, and it cannot report "512 of N".

The missing piece is a count that uses exactly the same conditions as the listing. Those conditions are not trivial. Filters become parenthesised OR groups joined by AND, with every value passed as a `@valN` parameter. A `%` filter wraps its value in `%` signs unless one is already there. Free text joins `md_searchindex`, matches each token as a prefix, and groups by `md_objects.id`. If I write a second, hand-made SQL builder for counting, it will drift from the first, and the count and the listing will disagree sooner or later. So the count has to come from the same code path that builds the listing.

I split the current body of `CreateQueryString` into a private builder, `BuildQuery`. It takes the column list and a flag that says whether the result is ordered. `CreateQueryString` keeps its exact signature and calls the builder with "md_objects.*" and ordering on, so every existing caller gets byte-for-byte the same SQL and the same parameter table. A new `CreateCountQueryString` calls the builder with "md_objects.id" and ordering off. It wraps the result as "select count(*) as total from (...) as counted".

The subquery is needed because of the free-text case. There the join yields one row per matching index entry, and the `group by md_objects.id` collapses them to one row per object. Counting the grouped rows from outside gives the number of objects. A plain `count(*)` with the join would give the number of matching index rows instead. Without free text there is no join and no grouping, and the subquery simply returns one id per matching object. Wrapping it costs little and keeps one shape for both cases. I give the derived table an alias because some SQL dialects insist on one. The ordering by `sum(iweight)` is only split off from the grouping: it means nothing inside a count, so with free text the builder always appends "group by md_objects.id" and " order by sum(iweight)" only when asked.

I considered asking the database for the count through some connector-level call, but the interpreter only uses `GetTable`. So `Count` runs the count query through `GetTable` and reads the "total" column of the first row. The column alias is fixed in the SQL it builds, so the lookup is safe. If no row or no value comes back, that breaks the query's own contract. I throw an `Exception` with the OQL text, in the same style as the parse errors in this class. The value is parsed with `Int64.Parse` and returned as a long, since a row count has no reason to be capped at int.

For paging I add a small nested `Page` class next to `Filter`. It uses public lower-case fields the same way `Filter` does: the rows, the offset of the first row, and the total. It also has a `HasMore` method that compares offset plus the page's length with the total. `QueryPage(q, offset, count)` counts first, then fetches the window with the existing `Query(q, offset, count)`. It skips the fetch entirely when the offset is already at or past the total, and in that case leaves an empty array.

The limit rule becomes a private `LimitClause` helper shared by `Query`. It returns nothing when both numbers are zero and " limit offset, count" otherwise, which is exactly today's condition and text, so `Query(q, 512)` still appends " limit 0, 512". One odd case is visible here. A nonzero offset with a zero count produces " limit 5, 0", which returns nothing. Changing that would alter what `Query` does today, so I leave it. Instead `QueryPage` rejects a count of zero or less and a negative offset up front, so a page request can never fall into that case by accident.

An example without free text: "objecttype=directory" resolves to one filter. `CreateQueryString` still gives "select md_objects.* from md_objects  where (objecttype = @val0)" with val0 = "directory". `CreateCountQueryString` gives "select count(*) as total from (select md_objects.id from md_objects  where (objecttype = @val0)) as counted" with the same parameter table.

An example with free text: for "report", assuming the search tokenizer yields the single token "report", the listing stays "select md_objects.* from md_objects join md_searchindex on md_searchindex.objectID = md_objects.id  where (( md_searchindex.token like @val0)) group by md_objects.id order by sum(iweight)" with val0 = "report%". The count wraps "select md_objects.id from md_objects join md_searchindex … where (( md_searchindex.token like @val0)) group by md_objects.id" in the same outer count, without the order by.

Parameter numbering is untouched. The shared `qnumber` counter still lives in the builder, so filters and search tokens get the same `val0`, `val1`, … names in both the listing and the count. The `Hashtable` each one produces is therefore interchangeable.

The column list passed to the builder only ever comes from the two fixed strings in this class. No user text reaches it, so the property-name check and parameter binding keep working as they do now. The comment beside the select still holds: for the listing only the object's columns are selected, and for the count only its id.

Some edge cases. A query that is only separators or empty resolves to no filters and no search words. Both builders then produce an unfiltered select, and the count is the number of all objects, which matches what the listing would return without a limit. Count and page are two separate statements, so objects added or removed between them can make the total slightly stale. For paging through a catalogue that is acceptable, and `HasMore` only compares numbers, so it never throws. An interpreter constructed with a null connector, as the filter manager does when it only needs `ResolveFilters`, is unaffected, since parsing does not touch the database.

A test should pin down several things. `CreateQueryString` output and its parameters are unchanged for filter-only, free-text and mixed queries. The count SQL contains the same where clause and parameters but no order by. A free-text word that matches several index rows of one object counts that object once. `QueryPage` with an offset beyond the total returns an empty page with the correct total and `HasMore()` false. A page that ends exactly at the total reports no more pages. And a zero page size is rejected rather than returning nothing silently.

Finally, the header comment of the class describes `Query` as appending an optional limit. It needs a sentence about counting and pages so it stays an accurate summary.

@@ -3,7 +3,8 @@
  * ResolveFilters splits the tokens into property-operator-value filters, with values or'ed by "|"
  * and filters separated by ";", plus free-text words left over. CreateQueryString ANDs the filters
  * and ORs each filter's values. For free text it joins the search index, matches token prefixes
- * and orders by summed weight. Query appends an optional limit.
+ * and orders by summed weight. Query appends an optional limit; Count returns how many objects
+ * a query matches in total, and QueryPage returns one page of results together with that total.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,26 @@
         }
 
         /// <summary>
+        /// One page of a query result, together with the
+        /// number of objects the whole query matches
+        /// </summary>
+        public class Page {
+            // Objects on this page, in the order the query returns them.
+            public NameValueCollection[] objects = new NameValueCollection[0];
+            // Position of the first object of this page within the whole result.
+            public int offset;
+            // Number of objects the query matches, regardless of the page size.
+            public long total;
+
+            /// <summary>
+            /// True when more objects follow after this page
+            /// </summary>
+            public bool HasMore() {
+                return this.offset + this.objects.Length < this.total;
+            }
+        }
+
+        /// <summary>
         /// Translates OQL into friendlier format
         /// </summary>
         public Filter[] ResolveFilters(string q, out string searchQuery) {
@@ -147,7 +168,32 @@
         /// <summary>
         /// Converts OQL to SQL
         /// </summary>
-        public string CreateQueryString(string q, out Hashtable qfilter) {            
+        public string CreateQueryString(string q, out Hashtable qfilter) {
+
+            // All columns of the matching objects, ordered by search weight when
+            // there is free text.
+            return this.BuildQuery(q, "md_objects.*", true, out qfilter);
+        }
+
+        /// <summary>
+        /// Converts OQL to SQL that counts the
+        /// matching objects instead of listing them
+        /// </summary>
+        public string CreateCountQueryString(string q, out Hashtable qfilter) {
+
+            // The same filters and search words as CreateQueryString, but only the ids are
+            // selected and nothing is ordered; the outer count sees one row per object even
+            // when several index rows of an object match the free text.
+            string inner = this.BuildQuery(q, "md_objects.id", false, out qfilter);
+
+            return "select count(*) as total from (" + inner + ") as counted";
+        }
+
+        /// <summary>
+        /// Builds the select statement for an OQL query
+        /// with the given column list
+        /// </summary>
+        private string BuildQuery(string q, string columns, bool ordered, out Hashtable qfilter) {
 
             bool usedWhere = false;
 
@@ -164,7 +210,7 @@
 
             // Create the SQL query using ResolvedFilters; only the object's columns are selected,
             // so the search index's own id does not replace the object's.
-            StringBuilder query = new StringBuilder("select md_objects.* from md_objects ");
+            StringBuilder query = new StringBuilder("select " + columns + " from md_objects ");
                        
             if (searchQuery != "") {
                 // The search index is joined only when there is free text.
@@ -236,9 +282,13 @@
                 }
 
                 query.Append("(" + String.Join(" or ", orParams.ToArray()) + ")");
-                // Grouping collapses each object's several matching index rows into one, and
-                // results are ordered by the sum of iweight, ascending.
-                query.Append(" group by md_objects.id order by sum(iweight)");
+                // Grouping collapses each object's several matching index rows into one; when
+                // ordered, results are ordered by the sum of iweight, ascending. A count needs
+                // the grouping but not the order.
+                query.Append(" group by md_objects.id");
+
+                if (ordered)
+                    query.Append(" order by sum(iweight)");
             }                            
 
             return query.ToString();                   
@@ -262,8 +312,7 @@
 
             // The limit is added only when either number is nonzero, as "limit offset, count":
             // Query(q, 20) appends "limit 0, 20", and Query(q) adds none.
-            if (minLimit != 0 || maxObject != 0)
-                query += " limit " + minLimit + ", " + maxObject;
+            query += LimitClause(minLimit, maxObject);
 
             return this.backdbConnector.GetTable(query, ht);
         }        
@@ -277,6 +326,65 @@
             return this.Query(q, 0, 0);
         }
 
+        /// <summary>
+        /// Returns how many objects match the query,
+        /// without any limit
+        /// </summary>
+        public long Count(string q) {
+
+            Hashtable ht = null;
+            string query = this.CreateCountQueryString(q, out ht);
+
+            NameValueCollection[] result = this.backdbConnector.GetTable(query, ht);
+
+            // The count query always yields exactly one row with a "total" column; anything
+            // else means the database did not answer as expected.
+            if (result == null || result.Length == 0 || result[0]["total"] == null)
+                throw new Exception("No count returned for \"" + q + "\"");
+
+            return Int64.Parse(result[0]["total"]);
+        }
+
+        /// <summary>
+        /// Returns the objects from position offset on,
+        /// at most count of them, together with the
+        /// total number of matching objects
+        /// </summary>
+        public Page QueryPage(string q, int offset, int count) {
+
+            if (offset < 0)
+                throw new Exception("Invalid page offset: " + offset + " in \"" + q + "\"");
+
+            // Query treats a zero count as "no limit" only when the offset is zero too, so a
+            // page always needs a positive size.
+            if (count <= 0)
+                throw new Exception("Invalid page size: " + count + " in \"" + q + "\"");
+
+            Page page = new Page();
+            page.offset = offset;
+            page.total = this.Count(q);
+
+            // Nothing to fetch when the page starts at or past the last object.
+            if (offset < page.total)
+                page.objects = this.Query(q, offset, count);
+
+            return page;
+        }
+
+        /// <summary>
+        /// Builds the limit clause for a result
+        /// window
+        /// </summary>
+        private static string LimitClause(int offset, int count) {
+
+            // Nothing is limited when both numbers are zero; otherwise the clause is
+            // "limit offset, count".
+            if (offset == 0 && count == 0)
+                return "";
+
+            return " limit " + offset + ", " + count;
+        }
+
 
 
 
